The length texts of a pipe system write out every entry in full. A part with four welds of the same length therefore reads as the same number added four times, which takes space in a chart and makes the reader count the repeats. Please let callers ask a system to show equal lengths once with their quantity, for all seven kinds of processing. The multiplier for the number of registered parts must still cover the whole expression. The texts must stay exactly as they are unless this is asked for, and a copied system should keep the choice.

CreateDBText turns one list of lengths into the text for one kind of processing. It starts from the first value and appends a plus sign and the next value until the list ends, without ever checking whether a value has already been written. If more than one entity is registered, the result is then multiplied by the entity count, with parentheses when the list holds more than one value. Repeated lengths are therefore spelled out one by one, and nothing on the class lets a caller ask for anything shorter.

Take three registered entities and welds of 100, 100 and 50. The present lines give (100+100+50)×3. With grouping switched on I want (100×2+50)×3, which has the same value, uses the multiplication sign these texts already use, and shows the quantity directly. With grouping off, the new lines still give (100+100+50)×3, because every value stays a term of its own and the terms are joined with the same plus sign.

The switch has to be opt-in. UnitChartLoad assigns FlareText, ExpansionText and others directly to the StringFormat of a new text, so changing the default would change what drawings show without anyone choosing it. A public bool named GroupEqualLengths, placed beside UseBeforeJoint and UseNextJoint, fits how this class already exposes its settings. As a bool field it starts false, so existing callers get the texts they get today until one of them sets it.

I considered merging the values before they go into the lists, but the lists are public and callers walk them by index: Systematic loops over pipe.Expansions and pipe.Clinchers up to their Count and reads pipe.Bends[i]. Dropping repeats from the lists would probably upset the sums built there. Grouping is only a matter of presentation, so it belongs where the text is made, and the lists keep every entry. Putting it there also gives all seven kinds the same behaviour without a separate setting for each.

I split the work in two. A private helper, CreateLengthTerms, turns the list into terms, and CreateDBText joins them and applies the entity multiplier. The helper compares the printed text of each length and not the raw double. Two values that a reader sees as the same number should not appear as two separate terms because of a tiny calculation residue, and conversely two values that print differently are never merged. The number format still follows the current culture, since each length still goes through the same ToString call.

Repeats do not have to be neighbours. For 100, 50, 100 the grouped text is 100×2+50, with each length standing where it first appears. I prefer that to merging only adjacent runs, which would give 100+50+100 and leave the reader counting again, and to sorting, which would reorder the entries for no benefit. The lookup is a linear IndexOf over the terms collected so far, which should be fine for the handful of lengths I expect on one part.

The parentheses need care. The present condition looks at dbs.Count, the number of raw lengths, which is only right while each length is its own term. Once 100 and 100 collapse into one term, there is no sum left to protect, so the condition has to look at the number of terms. With three entities that pair gives (100+100)×3 today and 100×2×3 with grouping on. Reading left to right, that is the length, the quantity per entity and the entity count, and it still stands for the same total. With grouping off the number of terms equals the number of lengths, so the condition decides exactly as it does now.

Clone must carry the option, otherwise a copied system would quietly fall back to the long form. It goes next to the two use flags, which are copied the same way. SystematicPipeForSpiralDuct derives from this class, and if it builds its copy by itself it would need the same assignment; that still has to be checked before anyone relies on grouping there.

Equals should not take the option into account. It decides whether two systems are the same by the use flags, the representative data and the number of entities, and already leaves the length lists out. How those lengths are written says even less about whether two systems match, so I only extend the comment there to say so. The comment above the length lists also needs a clause, because it describes plain joining with plus signs and that is no longer the whole story.

A test should pin the default first: 100, 100, 50 with three entities gives (100+100+50)×3 when nothing is set. With the option on it should cover the same input, the pair that collapses to 100×2×3, the separated repeat 100, 50, 100 and a single entity, where 100 and 100 give just 100×2. An empty list must still give an empty string. A last case should clone a system with the option on and compare the texts of both.

@@ -450,13 +450,18 @@
         public bool UseBeforeJoint;
         public bool UseNextJoint;
         /// <summary>
+        /// When true, the length texts show equal lengths once with their quantity, so 100, 100
+        /// and 50 read 100×2+50 instead of 100+100+50. The length lists themselves are unaffected.
+        /// </summary>
+        public bool GroupEqualLengths;
+        /// <summary>
         /// Reflects only the most recently accepted entity in Add.
         /// </summary>
         private Boolean nipple;
 
         /// <summary>
         /// Each list holds length entries for one kind of processing; the matching Text property
-        /// joins them with plus signs.
+        /// joins them with plus signs, merging equal lengths first when GroupEqualLengths is set.
         /// </summary>
         private List<double> welds;
         private List<double> flares;
@@ -701,6 +706,7 @@
             sPipe.Note = this.Note;
             sPipe.UseBeforeJoint = this.UseBeforeJoint;
             sPipe.UseNextJoint = this.UseNextJoint;
+            sPipe.GroupEqualLengths = this.GroupEqualLengths;
             sPipe.nipple = this.nipple;
             // The new instance's lists are already empty from its constructor; each is refilled
             // with this instance's values, so the copy's lists are independent of the originals.
@@ -758,8 +764,8 @@
             }
 
             // Two systems are equal when the use flags and the representative data match and they
-            // hold the same number of entities. The entity IDs themselves, Number, Note and the
-            // length lists play no part.
+            // hold the same number of entities. The entity IDs themselves, Number, Note, the
+            // length lists and GroupEqualLengths play no part.
             if (this.UseBeforeJoint != sPipe.UseBeforeJoint)
             {
                 return false;
@@ -777,6 +783,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///   長さのリストを、加算する項のテキストに分けて取得
+        /// </summary>
+        /// <param name="dbs"></param>
+        /// <returns></returns>
+        private List<string> CreateLengthTerms(List<double> dbs)
+        {
+            List<string> terms = new List<string>();
+            List<int> counts = new List<int>();
+
+            // Lengths are compared by their printed text, so values that read the same are merged
+            // even when they are not adjacent. Each term stays where its length first appears.
+            foreach (double val in dbs)
+            {
+                string text = val.ToString();
+                int index = this.GroupEqualLengths ? terms.IndexOf(text) : -1;
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    terms.Add(text);
+                    counts.Add(1);
+                }
+            }
+            // Without grouping every count is 1, so the terms are the plain lengths.
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    terms[i] = string.Format("{0}×{1}", terms[i], counts[i]);
+                }
+            }
+            return terms;
         }
 
         /// <summary>
@@ -791,22 +834,17 @@
             {
                 return "";
             }
-            double d = dbs[0];
-            string result = d.ToString();
-            // Values are joined with plus signs using double.ToString, which follows the current
-            // culture's number format.
-            for (int i = 1; i < dbs.Count; i++)
-            {
-                double d2 = dbs[i];
-                result += ("+" + d2.ToString());
-            }
+            // Terms are joined with plus signs; their lengths use double.ToString, which follows
+            // the current culture's number format.
+            List<string> terms = this.CreateLengthTerms(dbs);
+            string result = string.Join("+", terms.ToArray());
             // With more than one registered entity the text is multiplied by the entity count, and
             // a sum is parenthesised so the multiplier covers all of it. With 3 entities, 100 and
-            // 50 give (100+50)×3, and 100 alone gives 100×3. With 0 or 1 entity the joined text is
-            // returned unchanged.
+            // 50 give (100+50)×3, and 100 alone gives 100×3. Two grouped lengths of 100 are one
+            // term and give 100×2×3. With 0 or 1 entity the joined text is returned unchanged.
             if (this.ids.Count > 1)
             {
-                if (dbs.Count > 1)
+                if (terms.Count > 1)
                 {
                     int count = this.ids.Count;
                     return string.Format("({0})×{1}", result, count);
